Every move made while finding home uses the same acceleration, however fast or slow the move is. A slow search is therefore jerked up to speed almost at once, and an acceleration gentle enough for it makes fast moves sluggish. Let the owner of the adapter ask for a ramp duration, so acceleration follows each move's speed without exceeding the configured value. By default, moves must stay as they are.

Goto truncates the target and the velocity to integers and then always hands the axis AccelerationCountsPerSecSqr, which starts at 200000. The speed of the move plays no part in that choice. At 500 counts per second the axis is told to reach speed in 2.5 ms, which is practically a step; at 100000 the same figure gives half a second. The field is public, so it can be changed between moves, but the home-finding logic probably issues its fast and slow moves itself, which leaves whoever built the adapter no good moment to do so.

What the owner really wants to state is a duration, so I add a public field, RampTimeSec, next to the existing one and derive the acceleration from the truncated speed in a small private method. A second fixed acceleration for slow moves would need a threshold for what counts as slow, and that is a guess about the caller. Scaling by time needs no threshold. A field also matches how the acceleration is already configured, and the constructor keeps its single axis argument, which is how both the rotator device and the controller service create the adapter.

AccelerationCountsPerSecSqr stays meaningful as the ceiling. With a ramp time of 0.25, a speed of 500 gives 2000 instead of 200000, and 20000 gives 80000. A speed of 100000 would work out to 400000, so it is held at 200000, exactly what it gets today, and its ramp takes longer than requested. I prefer that to exceeding a value someone may have chosen to protect the mechanics. The field's summary says it is used for every Goto, which stops being true once a ramp time is set, so that wording has to change too.

Zero is the default and means no scaling; negative and NaN values fail the same greater-than-zero test and also keep the fixed acceleration. The division is done in double, and the absolute value is taken after widening, so a negative speed scales like a positive one and int.MinValue cannot overflow. I round up, so 100 over 0.3 seconds becomes 334 and an uncapped ramp is never longer than asked. A speed that truncates to 0 would yield an acceleration of 0, which is not a sensible thing to send, so anything below 1 falls back to the fixed value. The comparison with the ceiling happens before the cast, so a tiny ramp time cannot overflow the integer.

A test should pin the acceleration passed to the axis for the default, for a scaled slow move, for a capped fast move and for speed 0, with position and speed unchanged throughout. One thing to check on hardware is whether the axis also uses this acceleration to slow down when a slow Goto replaces a fast one in progress; if so, a long ramp time would lengthen that slowdown considerably, which is one more reason to leave the option off by default.

@@ -20,10 +20,18 @@
 		private WelteRiaAxisClient _axis;
 
 		/// <summary>
-		/// Used as the acceleration of every Goto; because it is a public field, a change affects
-		/// only later moves.
+		/// Used as the acceleration of every Goto, or as its upper limit when RampTimeSec is set;
+		/// because it is a public field, a change affects only later moves.
 		/// </summary>
 		public int AccelerationCountsPerSecSqr = 200000;
+
+		/// <summary>
+		/// Time in seconds in which a Goto should reach its speed. When greater than zero, the
+		/// acceleration is scaled to the speed of each move, but never goes above
+		/// AccelerationCountsPerSecSqr. Zero, the default, uses AccelerationCountsPerSecSqr for
+		/// every move.
+		/// </summary>
+		public double RampTimeSec = 0;
 
 		public WelteRiaFindHomeAxisAdapter(WelteRiaAxisClient axis)
 		{
@@ -81,8 +89,25 @@
 			// Casting truncates toward zero: 1234.9 becomes 1234 and -5.7 becomes -5.
 			var pos = (int)target;
 			var speed = (int)vel;
-			var acc = this.AccelerationCountsPerSecSqr;
+			var acc = GetAcceleration(speed);
 			_axis.Goto(pos, speed, acc);
+		}
+
+		/// <summary>
+		/// Picks the acceleration for a move at the given speed, in counts per second squared.
+		/// </summary>
+		private int GetAcceleration(int speed)
+		{
+			if (!(this.RampTimeSec > 0)) {
+				return this.AccelerationCountsPerSecSqr;
+			}
+			// Rounding up keeps the ramp from taking longer than requested.
+			var scaled = Math.Ceiling(Math.Abs((double)speed) / this.RampTimeSec);
+			// A speed of zero gives no usable acceleration, and the configured value is the limit.
+			if (scaled < 1 || scaled >= this.AccelerationCountsPerSecSqr) {
+				return this.AccelerationCountsPerSecSqr;
+			}
+			return (int)scaled;
 		}
 
 		public override void SetEncoder(double position)
